Every time the notes list is refreshed, the rows the user had selected are lost and the list jumps back to the top. This happens after a note is saved from an editor, after an undo, after a filter or tag change, and after clicking a column to sort. A user working in a long list has to find their place again after each of these. The list should keep the same notes selected, keep the focused row, and stay scrolled where it was, as long as those notes are still listed. A freshly read database folder should still start with nothing selected.

UpdateListItems rebuilds the list from scratch. It collects the notes that pass CheckFilter, sorts them with CompareNotes, and then calls listView1.Items.Clear() before adding a new ListViewItem for each note. Clearing throws away every item along with its Selected and Focused state. The new items come in unselected, and the view scrolls back to its first row. Nothing outside the method puts the selection back. Many paths call UpdateListItems: SortBy, the filter dialog, the tags dialog, DeleteNotes and UndoNote. The editor also calls it after saving, and selviZaMain calls it after a tag bit is removed. So the selection is lost after almost any action.

Every row already carries its note's file number in ListViewItem.Tag, and SelectedNotes reads those numbers back. That makes the file number the natural key for carrying the selection across a rebuild. The row positions change with sorting and filtering, but the file numbers do not. Before the list is cleared, I take SelectedNotes(), the file number of listView1.FocusedItem, and the file number of listView1.TopItem. I use 0 when either of those is null. A new note gets its number only when it is saved, and the list holds only saved notes, so 0 is probably never a real number.

After the new rows are in, a private RestoreSelection walks listView1.Items once. It selects each row whose number is in the saved list and remembers the rows that match the focused and top numbers. It then sets listView1.TopItem to the old top row and makes the old focused row focused and visible. A number that is no longer listed matches no row and is passed over. That covers notes that were deleted, hidden by the filter, or dropped after a tag change. I call RestoreSelection after listView1.EndUpdate(), not inside the update block. Setting TopItem and calling EnsureVisible need the control to lay out its rows, which probably does not happen while updating is suspended. The list uses columns, sub-items and ColumnClick, so it is probably in details view, where the TopItem setter works.

I considered a few alternatives. One is to update the existing items in place instead of clearing them. That would mean matching rows against the new filtered and sorted set, inserting and removing at the right positions, and reordering the rest. That is far more code than a rebuild, and it is easy to get wrong when the sort key changes. Another is to keep selection state in a field that every caller maintains, but that spreads the job across all the callers. Capturing and restoring inside UpdateListItems keeps everything in one place, so every caller benefits without change.

Sorting needs some thought. After a column click the notes move. Putting the old top note back at the top keeps the user's rough place. Then EnsureVisible on the focused row scrolls only if that row ended up off screen. I apply TopItem first and EnsureVisible second, so the focused row wins when the two disagree. The user then sees the note they were working on rather than an arbitrary one.

There is one trap: InitializeDB. It reads a different folder, from Setup or probably from the database utility after a restore, and then calls UpdateListItems. File numbers from the old folder mean nothing in the new one. Without care, note 5 of the old database would select note 5 of the new one, which is a different note. To stop that, InitializeDB clears listView1.Items before the refresh. The capture then finds nothing selected, no focused item and no top item, so the new database opens with nothing selected, as it does today.

Deleting shows the ordinary path working. Suppose rows 3 and 5 are selected and deleted. DeleteNotes calls UpdateListItems, the capture still holds 3 and 5, and neither is listed any more. Nothing gets selected, which matches what happens today. The focused and top rows fall back the same way when their notes are gone. If the top note was deleted, the view stays wherever the rebuild left it.

Here is an example. The list shows notes 3, 5 and 7 sorted by number, and note 5 is selected and focused. The user saves note 5 in its editor. Today the rows come back as 3, 5, 7 with nothing selected and the view at the top. With the new lines they come back with 5 selected and focused, and the top row is 3 as before. In a second example, the same list is sorted by last update after a column click and the order becomes 7, 3, 5. Today nothing is selected. With the new lines row 5, now in third place, is selected and focused and is scrolled into view if needed.

Only the summary of UpdateListItems becomes incomplete, so it gains a sentence saying the selection, focus and scroll position carry over by file number. Nothing else in the method changes. The filter, the sort, the item contents, the Tag values and the status label text stay as they are. The calls from the editor, from selviZaMain and from DBUtility keep their signatures and what they get.

A test should select a row, call UpdateListItems, and check that the same file number is still in SelectedItems. It should also change the sort key through SortBy and check that the selection follows the note to its new position. A third check should delete a selected note and confirm that nothing is selected afterwards. A last one should call InitializeDB after selecting a row and confirm that no row is selected once it returns.

@@ -92,12 +92,14 @@
             NotesMain.ClearUndoBuffer();    // the copies belong to the folder read before
             NotesMain.InitializeMain();
             NotesMain.SavePageZero();   // a new DB gets its page zero
+            listView1.Items.Clear();    // the file numbers of the rows belong to the folder read before
             UpdateListItems();
         }
 
         /// <summary>
         /// Fills the list with the notes that pass the filter; the ListViewItem.Tag of each row is
-        /// its note's file number.
+        /// its note's file number. The rows selected before, the focused row and the top row are
+        /// found again by that number, so the selection and scroll position survive a refresh.
         /// </summary>
         public void UpdateListItems()
         {
@@ -110,6 +112,11 @@
                 }
             }
             notes.Sort(CompareNotes);
+
+            // the rows chosen before the refresh are chosen again when their notes are still listed
+            List<int> selected = SelectedNotes();
+            int focused = (null != listView1.FocusedItem) ? (int)listView1.FocusedItem.Tag : 0;
+            int top = (null != listView1.TopItem) ? (int)listView1.TopItem.Tag : 0;
 
             listView1.BeginUpdate();
             listView1.Items.Clear();
@@ -124,6 +131,7 @@
                 listView1.Items.Add(lvi);
             }
             listView1.EndUpdate();
+            RestoreSelection(selected, focused, top);
             toolStripStatusLabel1.Text = NotesMain.FilterStatus();
         }
 
@@ -242,6 +250,41 @@
         }
 
         /// <summary>
+        /// Selects again the rows of the notes in filenums, gives the focus back to the row of
+        /// focusnum and scrolls the row of topnum to the top; a number no longer listed is passed over.
+        /// </summary>
+        private void RestoreSelection(List<int> filenums, int focusnum, int topnum)
+        {
+            ListViewItem focus = null;
+            ListViewItem top = null;
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                int filenum = (int)lvi.Tag;
+                if (filenums.Contains(filenum))
+                {
+                    lvi.Selected = true;
+                }
+                if (filenum == focusnum)
+                {
+                    focus = lvi;
+                }
+                if (filenum == topnum)
+                {
+                    top = lvi;
+                }
+            }
+            if (null != top)
+            {
+                listView1.TopItem = top;
+            }
+            if (null != focus)
+            {
+                focus.Focused = true;
+                focus.EnsureVisible();  // after a new sort the focused note may have moved away
+            }
+        }
+
+        /// <summary>
         /// Deletes the notes and closes their editors without asking.
         /// </summary>
         internal void DeleteNotes(List<int> filenums)
